The entity and sky character tables are dictionaries, and a rank's permissions are a list of action ids. They are read for every entity and sky tile drawn each frame, and for each crew member whenever an action is checked. That means hashing, or a linear search through up to 22 ids, on paths that run constantly. These three tables should also offer constant-time answers that callers can switch to one at a time. Those answers must match today's lookups exactly. The existing tables must stay as they are, with the same names and contents.

Three tables here sit on paths that run far more often than anything else in the class. ENTITY_CHARACTERS is a Dictionary<byte, char>, and the drawing code calls TryGetValue on it once per entity per frame. SKY_CHARACTERS is another Dictionary<byte, char>, indexed once per sky tile per frame. RANK_ACTIONS is a jagged byte array, and the permission check runs Array.IndexOf over a rank's row for each crew member. A dictionary lookup hashes the key and walks a bucket. IndexOf on the commander's row scans up to 22 bytes and may return -1 only after all of them. The key spaces are tiny, though: every key is a byte, so 256 slots cover every possible id.

I cannot retype the dictionaries or the jagged array. Callers use TryGetValue and the indexer on the dictionaries, and Array.IndexOf on the rows, and tests check identity against the shop arrays in the same class. Changing field types would break them. So the tables stay as they are, and flat lookups are derived from them next to where they are declared. A char[256] filled from a dictionary gives the character for any byte id by indexing. A bool[256] per rank, filled from that rank's row, answers whether the rank may perform an action. I keep the derived arrays private and expose two small methods, one per character table, shaped like TryGetValue, plus one permission method. Callers can then switch over with a one-line change and cannot write into the lookups.

I considered a 64-bit mask per rank instead of a bool array. Action ids are bytes, though, and nothing keeps a future row below 64. A mask would need a fallback for larger ids, while 256 flags cover every byte with no special case. The memory cost is 256 bytes per rank, and there is one rank today. A single shared builder fills a char[256] from any Dictionary<byte, char>, so the entity and sky lookups use the same code.

Initialisation order matters. Static readonly fields initialise in textual order, so each derived field is declared after the table it reads. The builders are static methods, which field initialisers may call. ENTITY_CHARACTER_LOOKUP therefore sees a fully built ENTITY_CHARACTERS, SKY_CHARACTER_LOOKUP sees SKY_CHARACTERS, and RANK_ACTION_ALLOWED sees RANK_ACTIONS.

Equivalence has to be exact. On a miss, TryGetValue returns false and sets the out value to default(char), which is '\0'. The new method reads the slot, which is '\0' for any id the dictionary lacks, and returns whether it differs from '\0'. That gives the same bool and the same out value. This holds only while no table maps an id to '\0'. None does today, and I note that in the doc comment. For ranks, indexing RANK_ACTION_ALLOWED[rank] with a rank beyond the last row throws IndexOutOfRangeException, just as RANK_ACTIONS[rank] does. Action ids not in the row read false, matching IndexOf returning -1.

Some examples. ENTITY_CHARACTERS has 5 mapped to '•', so today TryGetValue(5) gives true and '•'. The new method reads slot 5, gets '•' and returns true. For id 14, today's call gives false and '\0', and slot 14 is '\0', so the new method gives false as well. For rank 0 and action 22, IndexOf scans to position 21 and returns it, so the rank is allowed. The new lookup reads true at [0][22]. For action 0, IndexOf scans all 22 entries and returns -1, while the lookup reads false at once.

The header comment says the contents of these arrays and dictionaries could still be changed in place. That stays true, but the derived lookups are filled once when the class is first used. An in-place change to a source table would no longer reach them, so I extend the comment to say so rather than leave it implying everything stays in step.

Tests should pin the equivalence across the whole byte range. For every byte b, TryGetEntityCharacter and ENTITY_CHARACTERS.TryGetValue should agree on both the result and the out value, and the sky method should agree with SKY_CHARACTERS the same way, including 197 and 198. For rank 0, the permission method should equal Array.IndexOf(RANK_ACTIONS[0], b) > -1 for every b. A rank of 1 should throw IndexOutOfRangeException. Switching the drawing and permission code over is left for separate changes in those classes.

@@ -1,7 +1,9 @@
 /*
  * Fixed tables for the game: loot rolls, map characters, random rock and spore looks, the stock of
  * three shops and the actions each rank may perform. The readonly modifier fixes only the
- * references, so the contents of these arrays and dictionaries could still be changed in place.
+ * references, so the contents of these arrays and dictionaries could still be changed in place;
+ * the flat lookups built from the character tables and from RANK_ACTIONS are filled once when
+ * the class is first used and would not follow such changes.
  */
 using System.Collections.Generic;
 namespace Game {
@@ -29,6 +31,17 @@
 			{ 1, '∴' }, { 2, 'o' }, { 3, 'O' }, { 4, '@' }, { 5, '•' }, { 6, '≈' }, { 7, '#' }, { 8, '§' }, { 9, '¥' }, { 10, '♥' }, { 11, 'Ø' }, { 12, '*' }, { 13, '∙' }
 		};
 		/// <summary>
+		/// ENTITY_CHARACTERS spread over every byte id, with '\0' where the dictionary has no key.
+		/// </summary>
+		private static readonly char[] ENTITY_CHARACTER_LOOKUP = BuildCharacterLookup( ENTITY_CHARACTERS );
+		/// <summary>
+		/// Same result and out value as ENTITY_CHARACTERS.TryGetValue, while no id maps to '\0'.
+		/// </summary>
+		public static bool TryGetEntityCharacter( byte type, out char character ) {
+			character = ENTITY_CHARACTER_LOOKUP[type];
+			return character != '\0';
+		}
+		/// <summary>
 		/// Dark grey appears twice, so an even pick over the five entries gives dark grey two times
 		/// in five.
 		/// </summary>
@@ -41,6 +54,14 @@
 		public static readonly Dictionary<byte, char> SKY_CHARACTERS = new Dictionary<byte, char> {
 			{ 197, '░' }, { 198, '▒' }
 		};
+		private static readonly char[] SKY_CHARACTER_LOOKUP = BuildCharacterLookup( SKY_CHARACTERS );
+		/// <summary>
+		/// Same result and out value as SKY_CHARACTERS.TryGetValue, while no id maps to '\0'.
+		/// </summary>
+		public static bool TryGetSkyCharacter( byte tile, out char character ) {
+			character = SKY_CHARACTER_LOOKUP[tile];
+			return character != '\0';
+		}
 		/// <summary>
 		/// Station kits and planet seeds have -1 in the third column, as every addon does, while
 		/// old parts have -1 in the second.
@@ -91,5 +112,33 @@
 		public static readonly byte[][] RANK_ACTIONS = {
 			new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22 }
 		};
+		/// <summary>
+		/// RANK_ACTIONS as one flag per byte action id for each rank.
+		/// </summary>
+		private static readonly bool[][] RANK_ACTION_ALLOWED = BuildRankActionLookup( RANK_ACTIONS );
+		/// <summary>
+		/// True exactly when Array.IndexOf( RANK_ACTIONS[rank], action ) > -1; a rank with no row
+		/// throws IndexOutOfRangeException as RANK_ACTIONS[rank] does.
+		/// </summary>
+		public static bool RankMayPerform( byte rank, byte action ) {
+			return RANK_ACTION_ALLOWED[rank][action];
+		}
+		private static char[] BuildCharacterLookup( Dictionary<byte, char> characters ) {
+			char[] lookup = new char[256];
+			foreach ( KeyValuePair<byte, char> pair in characters ) {
+				lookup[pair.Key] = pair.Value;
+			}
+			return lookup;
+		}
+		private static bool[][] BuildRankActionLookup( byte[][] rankActions ) {
+			bool[][] lookup = new bool[rankActions.Length][];
+			for ( int rank = 0; rank < rankActions.Length; rank++ ) {
+				lookup[rank] = new bool[256];
+				foreach ( byte action in rankActions[rank] ) {
+					lookup[rank][action] = true;
+				}
+			}
+			return lookup;
+		}
 	}
 }
